When a client sends a signal request on a channel, the server reads the signal name and then drops it, so a hosting application never learns that the client wanted to interrupt or terminate its process. Let applications subscribe to incoming signals, with the connection and signal name, leaving replies and disconnects as they are.

The signal branch reads the name into val, looks up the tunnel connection, and sets result to true when the channel is known. Nothing in between hands the name to anyone. If a client sends "TERM" on a known channel, the four bytes are read, result becomes true, and the application hears nothing. A host that runs a process behind a session therefore has no way to act on the request.

I add a public event on the server, OnSignalReceived, carrying the sender, the tunnel connection and the name as text. Folding signals into result would be wrong, because result only says whether the channel exists and should keep saying that. Passing the connection rather than the bare channel number lets a host match the signal to the session it is serving. The name is converted next to the read, inside the same try, so a failure there is handled like any other malformed field.

The awkward case is a signal that asks for a reply. The present code calls CloseByError for it and carries on reading. Telling the application about a signal on a connection that has just been closed as a protocol error would be misleading, so the event stays silent when wantReply is set. It also stays silent for an unknown channel, since there is no connection to report. Hosts create the server with an owner or with no arguments, and one that never subscribes leaves the event null, so nothing is raised for it.

With the change, "TERM" on a known channel without want-reply still gives result true and raises the event once with "TERM". The same request with want-reply set still disconnects and raises nothing. A test should pin down both of those, plus an unknown channel and a server with no subscriber. An exception thrown by a subscriber is not caught in this branch, so handlers should deal with their own failures.

@@ -13,8 +13,19 @@
 
 namespace SBSSHServer
 {
+	/// <summary>
+	/// Reports a signal sent by a client. SignalName is passed as received, e.g. "TERM".
+	/// </summary>
+	public delegate void TSSHSignalReceivedEvent(object Sender, TElSSHServerTunnelConnection Connection, string SignalName);
+
 	public partial class TElSSHServer
 	{
+		/// <summary>
+		/// Raised when a client sends a signal on a known channel. A signal that asks for a
+		/// reply is a protocol error and is not reported.
+		/// </summary>
+		public event TSSHSignalReceivedEvent OnSignalReceived;
+
 		/// <summary>
 		/// Offsets follow from byte 0 being the message type: the channel is at 1, the request-type
 		/// length at 5 and its text at 9. Want-reply is at 9 plus that length and the payload at 10
@@ -251,6 +262,7 @@
                             CloseByError((int)(TIdSSHDisconnectReasons.SSH_DISCONNECT_PROTOCOL_ERROR), "Received SIGNAL Buggy Server Signal message (possibly from SSH Secure Shell for Windows)");
                         }
 						val = SBSSHUtils.__Global.ReadBuffer(Buffer, offset, Size);
+						name = SBUtils.__Global.StringOfBytes(val);
 					}
 					catch (Exception ex)
 					{
@@ -268,6 +280,12 @@
 					if (tunnelConnection != null)
 					{
 						result = true;
+						// With wantReply set the connection has already been closed above, so the
+						// signal is not passed on.
+						if (!wantReply && OnSignalReceived != null)
+						{
+							OnSignalReceived(this, tunnelConnection, name);
+						}
 					}
 					else
 					{
